The Ports field of the device search accepts only single port numbers separated by commas. Anyone whose devices answer on a block of neighbouring ports has to type every number, and an entry such as 8000-8010 is rejected as malformed. The field should also accept inclusive ranges, freely mixed with single ports, and the search request should carry every port they cover. A range that is reversed, incomplete or has an invalid end must still be rejected. Because ranges easily overlap, a port named more than once should be searched once only, including plain repeats like 80,80.

The port text is turned into a list of numbers in one method, TryGetPorts. It splits the text on commas, skips blank entries, checks each remaining entry with ValidationHelpers.IsValidPort and then hands it to int.TryParse. Every entry therefore has to be exactly one number. Nothing in that loop can produce more than one port from one entry, so a block of twenty ports needs twenty entries.

Take the text "80,8000-8003". Under the present lines the first entry adds 80. The second entry is "8000-8003", which IsValidPort probably refuses; even if it did not, int.TryParse cannot read it as an integer, so the method returns false either way. The list is left holding only 80. What I want is true, with 80, 8000, 8001, 8002 and 8003 in that order.

The validation rule on Ports and the building of the request are described as sharing this same parsing, and that is worth keeping. If I expanded ranges only while building the request, the rule would go on refusing text that the request understands. If I taught only the rule about ranges, the request would silently lose ports. Putting the change inside TryGetPorts gives both users the same answer without either call having to change.

I also consider passing ranges along as pairs of numbers, in the way IP ranges travel as start and end. That would mean a new shape for the request and probably for the server that reads it, which is far more than a convenience in a text field deserves. Expanding to plain integers on this side keeps the out parameter an IList<int>, so whatever receives the ports still sees a list of numbers and need not know how they were typed.

For the loop itself, I want each entry reduced to a first and a last port, with a single number being a range whose two ends are equal. Then there is one way of adding ports rather than two branches that could drift apart. TryGetPortRange does that reduction, and TryGetPort holds the check and the parse for one number, since a range needs them twice.

The parse of a single number should accept exactly what it accepts today. The present code checks the trimmed entry and parses the untrimmed one, relying on int.TryParse to tolerate surrounding whitespace. TryGetPort keeps that pairing. As a result "80, ,443" still gives 80 and 443, a lone comma still gives true with no ports, and empty text still returns false before anything is split. A useful side effect is that "8000 - 8003" works too, because each half goes through the same tolerant path.

Splitting a range at its first hyphen settles the odd shapes without special cases. For "8000-" the second half is empty, and for "-8000" the first half is. At present a blank string never reaches IsValidPort, because the loop skips blank entries first. I do not want to depend on how that helper treats one, so TryGetPort refuses blank text itself. For "80-90-100" the second half is "90-100", which int.TryParse cannot read, so the entry fails as it should.

A reversed range such as "8003-8000" could be swapped quietly or refused. I prefer to refuse it. A reversed range is as likely to be a mistyped digit as a deliberate order, and guessing would start a search over ports the user never meant. Without an explicit check the loop would simply run zero times and the entry would pass while contributing nothing, which is the worst outcome of the three. Comparing the ends in TryGetPortRange rules that out, while "8000-8000" stays valid and means one port.

The present method has a contract about failure: on the first bad entry it returns false, and the list keeps the ports parsed before it. The request relies on that, since its own description says that the parse results are ignored and whatever parsed first is added. I keep this, and both ends of a range are verified before any of its ports is added. So "80,8003-8000" returns false with only 80 in the list, both today and afterwards; a bad range never leaves half of itself behind.

Duplicates matter more once ranges exist. Today "80,80" yields 80 twice, which a user can easily notice and avoid. With "443,440-444" the overlap is natural, and without care 443 would appear twice and probably be probed twice. I want each port once, in the order it is first named: that text gives 443, 440, 441, 442 and 444. Plain repeats collapse as well, so "80,80" gives a single 80. That is a visible difference from now, but it follows the same principle, and I see no use in searching a port twice.

Calling Contains on the result list would be the shortest way to drop repeats, but its cost grows with the square of the number of ports. A range such as "1-65535" is legitimate if the port check allows it, and validation can parse the text repeatedly. A HashSet<int> next to the list answers whether a port is already known in roughly constant time, while the list preserves the order. System.Collections.Generic already supplies List here, so no new dependency is involved.

I do not put a limit on the size of a range. Any number I picked would be arbitrary, and someone could reach the same total today by typing the ports one by one. A very wide range will probably make a slow search, yet that is the user's own request. It also still has to be checked whether the message shown for a malformed port field describes the accepted format; if it speaks only of commas, its wording deserves a follow-up in the resources.

On the view model's surface, Ports remains a string with the same getter and setter, so the view's binding needs nothing new. The wizard obtains its request through GetNetworkDevicesSearchRequest and keeps doing so; it just receives more ports when ranges are typed. The comments around the rule, the property and the request should say what the text may now contain, because the accepted syntax is otherwise discoverable only by reading the parser. The two separators also deserve names, so that the split and the range lookup explain themselves.

Tests should go through the public side: set Ports, build the request and compare its ports. "80,8000-8003" should give the five ports in order, "443,440-444" should give five without a second 443, and "80,80" should give one. "80,8003-8000", "80,8000-" and "80,80-90-100" should each leave just 80. With IsScanAttachedDevicesOnly set, those three should also fail validation on Ports, and the range forms that parse should pass it. A last case should confirm that "80, ,443" still gives exactly 80 and 443.

@@ -5,7 +5,8 @@
  * preselected, and records whether the call succeeded. That result feeds a validation rule. Rules
  * are registered in the constructor and run again on every adapter list change. The OK command
  * closes with true only when Validate passes, and GetNetworkDevicesSearchRequest then builds the
- * request using the same credential and port parsing that validation uses.
+ * request using the same credential and port parsing that validation uses. The port text may mix
+ * single ports and inclusive ranges; the request always receives the individual ports.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,16 @@
 {
     public class FindDevicesViewModel : DialogViewModel
     {
+        /// <summary>
+        /// Stands between the entries of the port text.
+        /// </summary>
+        private const char PortEntrySeparator = ',';
+
+        /// <summary>
+        /// Stands between the first and the last port of a range entry.
+        /// </summary>
+        private const char PortRangeSeparator = '-';
+
         private readonly UiBindingList<Selectable<NetworkAdapterInformation>> _networkAdapters;
 
         private string _credentials;
@@ -115,7 +126,8 @@
                 x => Properties.Resources.FindDevicesViewModel_NetworkAdaptersScan_Error);
 
             // Unlike credentials, empty port text fails here, but only when
-            // IsScanAttachedDevicesOnly is true.
+            // IsScanAttachedDevicesOnly is true. A range that is reversed, lacks an end or has an
+            // invalid end fails as well.
             AddValidationRule(
                 () => Ports,
                 () => this,
@@ -215,6 +227,10 @@
             set { SetProperty(ref _credentials, value); }
         }
 
+        /// <summary>
+        /// Single ports and inclusive port ranges separated by commas, for example
+        /// "80,443,8000-8010".
+        /// </summary>
         public string Ports
         {
             get { return _ports; }
@@ -392,9 +408,11 @@
 
         /// <summary>
         /// Entries are separated by commas and blank ones are skipped: "80, ,443" gives 80 and 443,
-        /// while "," gives true with no ports. Each entry is checked in trimmed form by IsValidPort
-        /// and then parsed untrimmed; int.TryParse accepts surrounding whitespace by default. On
-        /// the first bad entry it returns false, and the list keeps the ports parsed before it.
+        /// while "," gives true with no ports. An entry is a single port or an inclusive range, so
+        /// "80,8000-8002" gives 80, 8000, 8001 and 8002. Ports keep the order in which they are
+        /// first named, and a port named again, alone or within a range, is not repeated. On the
+        /// first bad entry it returns false, and the list keeps the ports parsed before it; a bad
+        /// range adds none of its ports.
         /// </summary>
         private bool TryGetPorts(string text, out IList<int> ports)
         {
@@ -405,7 +423,9 @@
                 return false;
             }
 
-            var portsStrings = text.Split(',');
+            // The set only answers whether a port is already listed; the list keeps the order.
+            var knownPorts = new HashSet<int>();
+            var portsStrings = text.Split(PortEntrySeparator);
 
             foreach (var portsString in portsStrings)
             {
@@ -414,27 +434,69 @@
                     continue;
                 }
 
-                if (!ValidationHelpers.IsValidPort(portsString.Trim()))
+                if (!TryGetPortRange(portsString, out var firstPort, out var lastPort))
                 {
                     return false;
                 }
 
-                if (!int.TryParse(portsString, out var port))
-                {
-                    return false;
-                }
-
-                ports.Add(port);
+                for (var port = firstPort; port <= lastPort; port++)
+                {
+                    if (knownPorts.Add(port))
+                    {
+                        ports.Add(port);
+                    }
+                }
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Reads one entry of the port text. A single port gives a range whose ends are equal. A
+        /// range is cut at its first hyphen, both ends must be valid ports, and the first must not
+        /// be greater than the last.
+        /// </summary>
+        private bool TryGetPortRange(string entry, out int firstPort, out int lastPort)
+        {
+            var separatorIndex = entry.IndexOf(PortRangeSeparator);
+
+            if (separatorIndex < 0)
+            {
+                var isPort = TryGetPort(entry, out firstPort);
+                lastPort = firstPort;
+
+                return isPort;
+            }
+
+            var isFirstPort = TryGetPort(entry.Substring(0, separatorIndex), out firstPort);
+            var isLastPort = TryGetPort(entry.Substring(separatorIndex + 1), out lastPort);
+
+            return isFirstPort && isLastPort && firstPort <= lastPort;
+        }
+
+        /// <summary>
+        /// The text is checked in trimmed form by IsValidPort and then parsed untrimmed;
+        /// int.TryParse accepts surrounding whitespace by default. Blank text, as left by a range
+        /// without one of its ends, is not a port.
+        /// </summary>
+        private bool TryGetPort(string text, out int port)
+        {
+            port = 0;
+
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return false;
+            }
+
+            return ValidationHelpers.IsValidPort(text.Trim()) && int.TryParse(text, out port);
         }
 
         /// <summary>
         /// The parse results are ignored here, so invalid input adds whatever parsed before the
         /// first bad entry. IP range mode takes precedence over adapter mode. A range is added only
         /// when FromIp is non-empty, and a null ToIp becomes empty. Searching is allowed when
-        /// either mode is on, and ports are always added.
+        /// either mode is on, and ports are always added, with every range expanded to its single
+        /// ports and each port present once.
         /// </summary>
         public NetworkDevicesSearchRequest GetNetworkDevicesSearchRequest()
         {
